When the app asks whether to save a changed project before closing and the user answers Yes, the answer counts as handled even if the save never happens. This occurs when the save is cancelled in its own dialog or fails. The walk over open projects then carries on and reports that nothing stopped it, so the changes the user just asked to keep can be lost. If the save does not go through, the user should be asked about that project again, so they can retry, discard it with No, or stop with Cancel.

Confirm shows a Yes/No/Cancel message box for one project. On Yes it makes the project current through AppGlobals.Project, runs CommandBase.SaveProject and returns false at once. PromptUnsaved treats false as "this project is dealt with, go on". After the last project it returns false, which to its caller means nothing was cancelled and closing may proceed.

The weak spot is that Yes returns false without checking whether the save worked. A save can end without writing anything. A save-as dialog might be dismissed, or the write might fail. In either case the project is still dirty. PromptUnsaved already uses project.changeTracker.IsSet to decide whether a project has unsaved changes, so a successful save should clear that flag. If it is still set right after SaveProject.Run, the save probably did not complete. Today that case is handled exactly like a successful save.

Take one open project with its tracker set. The user presses Yes and then cancels the save dialog that SaveProject.Run probably opens. Under the present lines Confirm returns false, the loop in PromptUnsaved ends, AppGlobals.Project is restored, and PromptUnsaved returns false. The caller then goes on as if everything were saved. Under the new lines Confirm sees that changeTracker.IsSet is still true and shows the same question again. If the user now picks No, Confirm returns false and the project is knowingly discarded. If they pick Cancel, it returns true and PromptUnsaved stops and returns true. If they pick Yes and the save succeeds, the tracker is clear and Confirm returns false as before.

I considered two other shapes for this. One treats a failed save as Cancel straight away. That is safe, but it takes away the user's choice to discard the changes and close anyway. The other shows a separate "save failed" message. That would need a new string, and the existing texts come from the Strings accessors, which I do not want to extend here. Asking the same question again reuses the existing message and buttons. It also keeps every path ending in one of the two existing results, so PromptUnsaved and its caller need no change in logic.

The loop cannot spin without the user. Each pass waits on a modal message box, and both No and Cancel leave the loop. Closing the box with the window's close button gives Cancel for a YesNoCancel box, so that also ends it. Any unexpected result still falls through to the trailing return false, as it does now. In C#, continue inside a switch that sits inside a while loop goes to the next pass of the while, which is what I want from the Yes branch.

AppGlobals.Project is still set to the project before each save attempt. PromptUnsaved still restores the previous value on both of its exits, so repeated attempts leave nothing behind. The order and meaning of the return values stay the same. The only change a caller notices is that a failed Yes now leads to another prompt instead of quietly counting as saved.

The comments have to follow the new behaviour. The header says PromptUnsaved "asks about each changed project". The note inside PromptUnsaved mentions only Cancel, and the summary on Confirm describes Yes as saving and moving on. All three should say that a save which leaves the tracker set leads to the same question being asked again.

A test should fake SaveProject so that it leaves changeTracker set, answer Yes and then Cancel, and expect Confirm to return true and PromptUnsaved to return true. A second test answers Yes and then No and expects false. A third uses a save that clears the tracker and expects a single prompt and a result of false. All of them should also check that AppGlobals.Project holds its earlier value once PromptUnsaved returns.

@@ -2,8 +2,8 @@
  * Tracks one ItemFactory per open project and removes a project's UI when it is closed. Register
  * creates the factory and then runs CommandBase.ExecuteAll. Unregister collects the tab pages of
  * every handler in the project's cache groups, removes those pages, clears the cache and drops the
- * factory. PromptUnsaved walks the module tree, asks about each changed project and restores
- * AppGlobals.Project afterwards.
+ * factory. PromptUnsaved walks the module tree, asks about each changed project (asking again when
+ * a chosen save leaves the project unsaved) and restores AppGlobals.Project afterwards.
  */
 using System;
 using System.Collections;
@@ -90,7 +90,8 @@
 			ProjectModule project = node.Item as ProjectModule;
 			
 			// Only projects whose change tracker is set are asked about. Cancel on any of them
-			// stops the walk and returns true.
+			// stops the walk and returns true. A Yes whose save does not go through is asked
+			// again rather than counted as handled.
 			if (project.changeTracker.IsSet && Confirm(project))
 			{
 				AppGlobals.Project = previous;
@@ -103,33 +104,43 @@
 	}
 
 	/// <summary>
-	/// Yes makes project current and saves it (CommandBase.SaveProject). Only Cancel returns true, which stops
+	/// Yes makes project current and saves it (CommandBase.SaveProject). If the change tracker is
+	/// still set after the save, the save did not complete and the question is asked again, so the
+	/// user can retry, discard with No or stop with Cancel. Only Cancel returns true, which stops
 	/// PromptUnsaved.
 	/// </summary>
 	internal bool Confirm(ProjectModule project)
 	{
-		DialogResult result = MessageBox.Show(Strings._193() + 
-			project.Name + Strings._803(),
-			Strings._622(), MessageBoxButtons.YesNoCancel, 
-			MessageBoxIcon.Warning);
+		while (true)
+		{
+			DialogResult result = MessageBox.Show(Strings._193() + 
+				project.Name + Strings._803(),
+				Strings._622(), MessageBoxButtons.YesNoCancel, 
+				MessageBoxIcon.Warning);
 
 
-		switch(result)
-		{
-			case DialogResult.Yes:
-				AppGlobals.Project = project;
-				CommandBase.SaveProject.Run();
-				return false;
+			switch(result)
+			{
+				case DialogResult.Yes:
+					AppGlobals.Project = project;
+					CommandBase.SaveProject.Run();
 
-			case DialogResult.No:
-				return false;
+					// A save that is cancelled in its own dialog or fails leaves the tracker set;
+					// ask again instead of letting the caller close over unsaved changes.
+					if (project.changeTracker.IsSet)
+						continue;
+					return false;
 
-			case DialogResult.Cancel:
-				return true;
+				case DialogResult.No:
+					return false;
 
+				case DialogResult.Cancel:
+					return true;
+
+			}
+
+			return false;
 		}
-
-		return false;
 	}
 
 }
